When a label keeps its wording but changes its look, the generated sprite goes stale. Calling NeedsToUpdate after changing the source Text's colour, font, font size, font style, alignment, box size or shadow has no effect until the string itself changes. While a refresh is pending, such a change should show up in the sprite even if the words are the same. A refresh that is waiting for new words must go on waiting for them after a look-only redraw, so callers that request the update before setting the string still get it. Fading the source Text's alpha alone should not cause a redraw.

Update renders only when three things hold: _needsToUpdate is set, m_SourceText is not null, and m_sourceString differs from m_SourceText.text. The last test is the only one that looks at content, and it looks at nothing but the string. Yet the call to FillSpriteForTextData also takes the font name, alignment, font size, rectangle, shadow flag, text and shadow colours and the bold flag. All of those shape the sprite, and none of them can trigger a new one.

Take a label reading "Bistro" in white at size 24 that is already rendered. A caller turns it red and calls NeedsToUpdate. Under the present condition "Bistro" != "Bistro" is false, so the sprite stays white, and it stays white on every later frame until someone changes the wording. With the new condition the string test is still false, but the colour differs from the one remembered at the last render, so the block runs and the sprite is redrawn from the red source.

The simplest alternative is to drop the string comparison and render whenever the flag is set. I don't want that. The flag can stay set for a long time while the text is unchanged, and callers may well ask for updates that turn out to change nothing; the comparison is what saves those from destroying and rebuilding a sprite. Remembering the look beside m_sourceString keeps that saving and closes the gap. I record it at the same point as the string, just before FillSpriteForTextData, so the two always describe the same render.

The flag needs care. Today a pending request survives until the string changes, so a caller can call NeedsToUpdate first and have the new name arrive some frames later. Suppose "Bistro" is pending and a layout pass narrows the box from 200 to 180 before the text becomes "Cafe". If the redraw for the new width cleared _needsToUpdate, "Cafe" would never be drawn, although it is drawn today. So I compute lTextChanged up front and clear the flag only when it is true. The width change redraws "Bistro", the request stays pending, and "Cafe" still gets its render.

The price of that choice is that a label whose box or colour is animated while a request is pending redraws on each frame in which the look differs. That is correct output, just not cheap, and it ends once new text is rendered. When nothing is pending, the short-circuit on _needsToUpdate means the style check is not even called.

Alpha has to be left out of the colour comparison. The source Text is faded to 0.01 so that only the sprite is seen, which makes its alpha this component's business and not part of the look. I copy the remembered alpha into the current colour before comparing, so only red, green and blue count. The shadow is held as a nullable colour, so adding or removing the component registers as a change, even if its colour happens to be fully transparent.

Two states must behave as they do now. Before there is a sprite there is no look to compare with, so the style check returns false and the string alone decides the first render. If the font has gone missing, the check also returns false, because the block reads m_SourceText.font.name straight away and a style difference must not lead it into a null font. Some style changes, such as normal to italic, may produce the same picture, since only a bold flag is passed on; one redundant redraw there is acceptable. The line count and auto-fit setting belong to this component, not to the source Text, so I leave them out.

A test should render a label, change one property at a time with the string fixed, call NeedsToUpdate and expect a new sprite each time. It should also check that an alpha-only change yields none, that a look change without a request after a text render yields none, and that text arriving after a look-only redraw is still rendered. The header comment describes the old trigger, so it has to change too.

@@ -2,9 +2,10 @@
  * Renders the contents of a UI Text into a generated sprite and shows it on an Image on a child
  * object. The source Text is faded to alpha 0.01, so only the sprite is seen.
  * AddDynamicTextImageToText attaches a new child or reuses an existing one. Update re-renders when
- * a render is armed and the text differs from the last rendered string, passing font, alignment,
- * size, colors, shadow and bold to DynamicFontTextureBinding.FillSpriteForTextData. After a
- * render, later text changes are ignored until NeedsToUpdate re-arms it. The component owns each
+ * a render is armed and the text or its style differs from what was last rendered, passing font,
+ * alignment, size, colors, shadow and bold to DynamicFontTextureBinding.FillSpriteForTextData. A
+ * render for new text disarms it, and later changes are ignored until NeedsToUpdate re-arms it. A
+ * style-only render leaves it armed for the next text change. The component owns each
  * generated sprite and destroys it when it is replaced or when the component is destroyed.
  */
 using System;
@@ -21,6 +22,15 @@
 		
 		private Sprite                      m_textSprite;
 		private string                      m_sourceString;
+
+		// Look of the source Text at the last render. The shadow is null without a Shadow component.
+		private Font                        mRenderedFont;
+		private int                         mRenderedFontSize;
+		private FontStyle                   mRenderedFontStyle;
+		private TextAnchor                  mRenderedAlignment;
+		private Vector2                     mRenderedSize;
+		private Color                       mRenderedColor;
+		private Color?                      mRenderedShadow;
 		
 		private bool                        _needsToUpdate  = true;
 		private string                      _SpriteName     = string.Empty;
@@ -80,9 +90,10 @@
 		}
 		void Update ()
 		{
-			// While a render is armed but the text is unchanged, nothing happens and the flag
-			// stays set, so the check repeats every frame until the text changes.
-			if ( _needsToUpdate && m_SourceText != null && m_sourceString != m_SourceText.text)
+			// While a render is armed but text and style are unchanged, nothing happens and the
+			// flag stays set, so the check repeats every frame until the text changes.
+			bool lTextChanged = (m_SourceText != null && m_sourceString != m_SourceText.text);
+			if ( _needsToUpdate && m_SourceText != null && (lTextChanged || HasStyleChanged()))
 			{
 				string _FontName = m_SourceText.font.name;
 				_FontName = SCFontManager.mapInNameToFontname(_FontName);
@@ -139,6 +150,13 @@
 				m_textSprite = null;
 
 				m_sourceString = m_SourceText.text;
+				mRenderedFont = m_SourceText.font;
+				mRenderedFontSize = m_SourceText.fontSize;
+				mRenderedFontStyle = m_SourceText.fontStyle;
+				mRenderedAlignment = m_SourceText.alignment;
+				mRenderedSize = lRect.rect.size;
+				mRenderedColor = lColor;
+				mRenderedShadow = (lShadow != null) ? lShadow.effectColor : (Color?)null;
 
 				DynamicFontTextureBinding.FillSpriteForTextData(ref m_textSprite, m_SourceText.text, _FontName, lAlignment, m_SourceText.fontSize,lRct,mNumberOfLines,_Shadow,lTextColor,lShadowColor,_Bold,mIsAutoFitText);
 				m_textSprite.name = _SpriteName;
@@ -149,8 +167,33 @@
 					img.enabled = true;
 				}
 
-				_needsToUpdate = false;
-			}
+				// A style-only render must not use up a request that still waits for new text.
+				if (lTextChanged)
+				{
+					_needsToUpdate = false;
+				}
+			}
+		}
+
+		private bool HasStyleChanged()
+		{
+			// Without a sprite there is nothing to compare with, and without a font nothing to render.
+			if (m_textSprite == null || m_SourceText.font == null)
+			{
+				return false;
+			}
+			// The source alpha is only used to hide the Text, so it does not count as style.
+			Color lColor = m_SourceText.color;
+			lColor.a = mRenderedColor.a;
+			Shadow lShadow = m_SourceText.GetComponent<Shadow>();
+			Color? lShadowColor = (lShadow != null) ? lShadow.effectColor : (Color?)null;
+			return m_SourceText.font != mRenderedFont
+				|| m_SourceText.fontSize != mRenderedFontSize
+				|| m_SourceText.fontStyle != mRenderedFontStyle
+				|| m_SourceText.alignment != mRenderedAlignment
+				|| m_SourceText.GetComponent<RectTransform>().rect.size != mRenderedSize
+				|| lColor != mRenderedColor
+				|| lShadowColor != mRenderedShadow;
 		}
 
 		private static int SpritCount = 0;
